The bloom blur always works at exactly half the input resolution. The only way to widen the glow is the Iterations input, and that is capped at six rounds, each spreading its taps further apart on that one buffer. Wide, soft glow on large inputs is therefore out of reach, and it is costly at high resolutions. Users need a way to run the bloom at smaller resolutions: quarter, eighth or sixteenth, not only half. The setting must be saved with the node. Existing graphs must keep their current look, with output that flickers no more than it does today.

Today every frame goes through one fixed pipeline. Update calls EnsureBuffers with the input's width and height. EnsureBuffers builds a full-resolution outputBuffer and two bloom buffers. Their sizes are Mathf.Max(1, width / 2) and Mathf.Max(1, height / 2). The prefilter blits inTex straight into bloomA, the blur loop ping-pongs between bloomA and bloomB, and the combine pass reads bloomA as _BloomTex. Nothing sets the bloom resolution. A 1920x1080 input always blurs at 960x540.

The blur radius depends on two things: the number of rounds, and the offset in _BlurDir, which grows as 1 + i. With iterations clamped to 1..MaxIterations, that means at most six rounds and a largest offset of 6 in the last round. Wider glow would need more rounds, and every round costs two full half-resolution blits. Spreading the taps further apart on the same buffer also skips texels rather than averaging them, so pushing the radius that way looks worse and costs more. Engines usually get a wide glow by blurring a smaller image and letting bilinear filtering stretch it back up. The combine pass already samples bloomA as a texture while it writes a target of a different size, so the upsampling side needs no work.

I am adding a fifth input port, labelled Downsample at index 4. Its value is the number of halvings before the blur. It works the same way as the Iterations port: the float is rounded, then clamped to 1..MaxDownsample, with MaxDownsample set to 4. A value of 1 is exactly today's half resolution, so a default of 1 leaves existing graphs untouched. The four steps reach a sixteenth of the input size. That is already very coarse for 1080p, and it keeps the smallest buffer at a sensible size.

The obvious shortcut would be to keep the current structure and prefilter straight from inTex into a smaller bloomA. That has the flicker problem the task rules out. A 2:1 bilinear blit averages each 2x2 block when the sizes divide evenly. Going straight to an eighth would sample only a few of the 64 source texels per output texel, so small bright spots would pop in and out as they move. So the prefilter always lands at half resolution. Each further halving is a plain Graphics.Blit without a material, one level at a time, through a new downChain array, and the last level lands in bloomA. The blur loop and the combine pass then work on bloomA exactly as before. Their comments about bloomA holding the finished blur stay true.

Here are the sizes. downChain gets levels - 1 entries. EnsureBuffers starts from the input size and halves it once per level, with Mathf.Max(1, …) at each step. Levels below the last go into the chain, and the last size goes to bloomA and bloomB. With one level the chain is empty, so the prefilter target falls back to bloomA. Update picks the target with downChain.Length > 0 ? downChain[0] : bloomA, and the extra blit loops do nothing.

Example: a 1920x1080 input with downsample 1 gives an empty chain and bloomA and bloomB at 960x540, the same as today. Downsample 3 gives a chain of 960x540 and 480x270, and bloomA and bloomB at 240x135. The prefilter writes 960x540, two plain blits bring it down to 240x135, and the three default blur rounds then run six blits at 240x135 instead of 960x540. Each offset of 1 + i now covers four times as much of the image. A value of 2.6 rounds to 3. A value of 0 clamps to 1, and 9 clamps to 4, which gives a chain of 960x540, 480x270 and 240x135 and a bloomA of 120x67, since 135 / 2 is 67 in integer division.

With odd sizes like 135, the 2:1 blit is no longer an exact 2x2 average. It is slightly off-centre but still samples neighbouring texels. The floor of 1 pixel keeps a 1-pixel input at 1x1 on every level. Every chain level uses the same ARGBHalf format as the other buffers, so HDR values above the threshold survive the downsampling.

EnsureBuffers has to reallocate whenever the number of halvings changes, not only when the size does. So it takes levels as a third argument, and a new bloomLevels field remembers what the current buffers were built for. The early return now also requires bloomLevels == levels. I considered rebuilding only the bloom buffers when just the level count changes, and keeping outputBuffer. That would need a second release path and a branch around the output allocation. I am not doing that. Changing Downsample is a rare, deliberate user action, and the existing design already frees and rebuilds all textures together. So a level change now behaves like a resize: outputBuffer is rebuilt too and published again through renderOutput. Downstream still hears of a texture only when it is reallocated, and the comment on the OnNext call says this.

ReleaseBuffers must also free the chain. After the bloomB block it loops over downChain, releasing and destroying each entry, and then resets the field to Array.Empty<RenderTexture>(). The field starts out as that empty array too, so Update never sees a null downChain before the first allocation. That matters because ReleaseBuffers loops over downChain even before the first allocation, but once EnsureBuffers has run, the chain always matches bloomLevels. System is already imported, so Array.Empty needs no new using. OnModuleDestroy already calls ReleaseBuffers, so destroying the node frees the chain without any change there.

For persistence, BloomModuleData gets an int downsample field with default 1. GetDerivedModuleData stores it rounded and clamped the same way Update does, and ApplyDataToWrappers pushes it back into downsampleInput. Older saves have no such field. If the JSON loader keeps the field initialiser, which it probably does, they come back as 1. If the field came back as 0 instead, Update and the next save would still clamp it to 1. Either way, old graphs render as before, and adding a field leaves the existing threshold, intensity and iterations entries as they are.

A few comments become false and have to be mended. The file header says the blur works between two half-resolution buffers and that ReleaseBuffers frees them on resize. The field comments call bloomA and bloomB half-resolution. Update says the prefilter output lands in half-resolution bloomA. EnsureBuffers says only a size change triggers a rebuild and gives only the half-size example. Each of these is reworded to match. The example in EnsureBuffers now covers one and three halvings.

The OnDisconnect handler is unaffected. It still blits black into outputBuffer when the input goes away, and outputBuffer keeps the input's full resolution whatever the level count. Update still returns early while inTex or material is null, so the level count is only read while there is something to render.

A test should pin down a few things. A fresh BloomModule saves downsample as 1. Saving after setting the input to 2.6, 0 and 9 stores 3, 1 and 4. Loading data with downsample 3 sets downsampleInput.Value to 3. Where the test harness can feed a 1920x1080 texture and tick Update, the published output should stay 1920x1080. Changing Downsample from 1 to 3 should publish a new reference, and leaving it unchanged across frames should publish nothing. The existing test only creates the module, and it keeps compiling and behaving as before.

@@ -1,11 +1,12 @@
 /*
  * Adds bloom to an incoming render texture with three shader passes. A threshold prefilter writes
- * into a half-resolution buffer, a blur ping-pongs between two half-resolution buffers, and a
+ * into a half-resolution buffer, plain bilinear blits halve that further as often as the
+ * Downsample input asks, a blur ping-pongs between two buffers at the smallest level, and a
  * combine pass adds the blurred result back onto the input at full resolution. SetupEvent creates
  * the material and tracks the current input through subscriptions, and Update rebuilds the output
- * on each run while an input is present. EnsureBuffers sizes the buffers to the input and
- * publishes a new output texture only when it reallocates. ReleaseBuffers frees them on resize or
- * destroy.
+ * on each run while an input is present. EnsureBuffers sizes the buffers to the input and the
+ * number of halvings and publishes a new output texture only when it reallocates. ReleaseBuffers
+ * frees them when either changes or on destroy.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,13 @@
         [InputPort("Radius", "Iterations", 3)]
         public FloatInput radiusInput = new FloatInput(true);
 
+        /// <summary>
+        /// Number of halvings before the blur: Update rounds the float and clamps it to
+        /// 1..MaxDownsample. 1 keeps the bloom at half resolution, each step above halves it again.
+        /// </summary>
+        [InputPort("Downsample", "Downsample", 4)]
+        public FloatInput downsampleInput = new FloatInput(true);
+
         [OutputPort("Out", "Render Texture", 0)]
         public RenderTextureOutput renderOutput = new RenderTextureOutput();
 
@@ -52,6 +60,11 @@
             /// GetDerivedModuleData stores this already rounded and clamped to 1..MaxIterations.
             /// </summary>
             public int iterations = 3;
+            /// <summary>
+            /// Number of halvings, stored rounded and clamped to 1..MaxDownsample. The default of 1
+            /// is the fixed half-resolution bloom that earlier saves were made with.
+            /// </summary>
+            public int downsample = 1;
         }
 
         [SerializeField] private BloomModuleData bloomData;
@@ -75,14 +88,22 @@
         /// Upper bound on blur rounds, applied both in Update and when saving.
         /// </summary>
         private const int MaxIterations = 6;
+        /// <summary>
+        /// Upper bound on halvings before the blur, applied both in Update and when saving.
+        /// </summary>
+        private const int MaxDownsample = 4;
 
         // ─────────────────────────────────────────────
         // State
         // ─────────────────────────────────────────────
         private RenderTexture inTex;
         private RenderTexture outputBuffer; // Full-resolution, this node's own
-        private RenderTexture bloomA;       // Half-resolution bloom ping
-        private RenderTexture bloomB;       // Half-resolution bloom pong
+        private RenderTexture bloomA;       // Bloom ping at the smallest level
+        private RenderTexture bloomB;       // Bloom pong at the smallest level
+        // Intermediate levels from half resolution down to just above bloomA; empty when only
+        // one halving is requested.
+        private RenderTexture[] downChain = Array.Empty<RenderTexture>();
+        private int bloomLevels;            // Halvings the current buffers were built for
         private Material material;
         private UnityEngine.UIElements.VisualElement previewContainer;
 
@@ -139,6 +160,7 @@
             intensityInput.Value = bloomData.intensity;
             // The int iteration count goes into a float wrapper, and Update rounds it back.
             radiusInput.Value = bloomData.iterations;
+            downsampleInput.Value = bloomData.downsample;
         }
 
         private void Update()
@@ -146,14 +168,23 @@
             if (material == null || inTex == null) return;
 
             // Must run before any Blit, because it reallocates every buffer whenever the input
-            // size changes.
-            EnsureBuffers(inTex.width, inTex.height);
+            // size or the number of halvings changes. Example: 2.6 gives 3, 0 gives 1, 9 gives 4.
+            int levels = Mathf.Clamp(Mathf.RoundToInt(downsampleInput.Value), 1, MaxDownsample);
+            EnsureBuffers(inTex.width, inTex.height, levels);
             if (outputBuffer == null) return;
 
             material.SetFloat(ThresholdId, Mathf.Max(0f, thresholdInput.Value));
-            // The threshold is clamped to at least 0, and the prefilter output lands in
-            // half-resolution bloomA.
-            Graphics.Blit(inTex, bloomA, material, PrefilterPass);
+            // The threshold is clamped to at least 0, and the prefilter output always lands at
+            // half resolution: in bloomA for one halving, otherwise in the first chain level.
+            RenderTexture prefilterTarget = downChain.Length > 0 ? downChain[0] : bloomA;
+            Graphics.Blit(inTex, prefilterTarget, material, PrefilterPass);
+
+            // Each further halving is a plain bilinear blit, one level at a time so that no step
+            // skips source texels; the last one lands in bloomA.
+            for (int i = 1; i < downChain.Length; i++)
+                Graphics.Blit(downChain[i - 1], downChain[i]);
+            if (downChain.Length > 0)
+                Graphics.Blit(downChain[downChain.Length - 1], bloomA);
 
             // Iterative separable blur; radius = number of ping-pong passes
             int iters = Mathf.Clamp(Mathf.RoundToInt(radiusInput.Value), 1, MaxIterations);
@@ -192,11 +223,12 @@
         // ─────────────────────────────────────────────
         // Buffer Management
         // ─────────────────────────────────────────────
-        private void EnsureBuffers(int width, int height)
-        {
-            // At the same size there is nothing to do. Any size change frees all three textures
-            // and rebuilds them together.
-            if (outputBuffer != null && outputBuffer.width == width && outputBuffer.height == height)
+        private void EnsureBuffers(int width, int height, int levels)
+        {
+            // At the same size and number of halvings there is nothing to do. Any change frees
+            // every texture and rebuilds them together.
+            if (outputBuffer != null && outputBuffer.width == width && outputBuffer.height == height
+                && bloomLevels == levels)
                 return;
 
             ReleaseBuffers();
@@ -204,24 +236,36 @@
             outputBuffer = new RenderTexture(width, height, 0, RenderTextureFormat.ARGBHalf);
             outputBuffer.Create();
 
-            // Bloom buffers are half size with at least 1 pixel: 1920x1080 gives 960x540, and a
-            // 1-pixel-wide input still gets width 1.
-            int hw = Mathf.Max(1, width / 2);
-            int hh = Mathf.Max(1, height / 2);
+            // Every halving divides by 2 with at least 1 pixel: 1920x1080 with one halving gives
+            // 960x540, with three gives 240x135, and a 1-pixel-wide input still gets width 1.
+            int hw = width;
+            int hh = height;
+            downChain = new RenderTexture[levels - 1];
+            for (int i = 0; i < levels; i++)
+            {
+                hw = Mathf.Max(1, hw / 2);
+                hh = Mathf.Max(1, hh / 2);
+                if (i < levels - 1)
+                {
+                    downChain[i] = new RenderTexture(hw, hh, 0, RenderTextureFormat.ARGBHalf);
+                    downChain[i].Create();
+                }
+            }
             bloomA = new RenderTexture(hw, hh, 0, RenderTextureFormat.ARGBHalf);
             bloomA.Create();
             bloomB = new RenderTexture(hw, hh, 0, RenderTextureFormat.ARGBHalf);
             bloomB.Create();
+            bloomLevels = levels;
 
             // Downstream hears of a texture only here, so consumers get a fresh reference after
-            // each resize; between resizes the same outputBuffer is overwritten in place.
+            // each resize or change of halvings; otherwise outputBuffer is overwritten in place.
             renderOutput.OnNext(outputBuffer);
         }
 
         private void ReleaseBuffers()
         {
-            // Each texture is released and destroyed, then its field is nulled so that
-            // EnsureBuffers sees no buffer and reallocates.
+            // Each texture is released and destroyed, then its field is nulled (and the chain
+            // emptied) so that EnsureBuffers sees no buffer and reallocates.
             if (outputBuffer != null)
             {
                 outputBuffer.Release();
@@ -240,6 +284,13 @@
                 UnityEngine.Object.Destroy(bloomB);
                 bloomB = null;
             }
+            for (int i = 0; i < downChain.Length; i++)
+            {
+                if (downChain[i] == null) continue;
+                downChain[i].Release();
+                UnityEngine.Object.Destroy(downChain[i]);
+            }
+            downChain = Array.Empty<RenderTexture>();
         }
 
         // ─────────────────────────────────────────────
@@ -257,6 +308,7 @@
             bloomData.intensity = intensityInput.Value;
             // Stored with the same rounding and clamp that Update applies.
             bloomData.iterations = Mathf.Clamp(Mathf.RoundToInt(radiusInput.Value), 1, MaxIterations);
+            bloomData.downsample = Mathf.Clamp(Mathf.RoundToInt(downsampleInput.Value), 1, MaxDownsample);
             return bloomData;
         }
 
